The task dialog wrapper can only show the fixed common buttons (OK, Yes, No, Cancel, Retry, Close). There is already a struct for labelled custom buttons, and a helper that hands out ids for them, but nothing can pass them to the dialog. So prompts that need real choices like "Open folder" or "Skip" have to squeeze into Yes/No. Callers should be able to give the dialog their own labelled buttons and choose which one has focus at first. The clicked button's id should come back in the result as it does now. Dialogs that use only common buttons must behave exactly as they do today.

Right now `Show` builds a `TASKDIALOGCONFIG` from a fixed set of properties: title, main instruction, content, icon and common button flags. Then it calls `TaskDialogIndirect`. The comment above the initializer says that fields not set stay zero or null, "so the dialog has no custom buttons". So `cButtons`, `pButtons` and `nDefaultButton` are always zero. The dialog's only buttons are the ones in `CommonButtons`, and `TaskDialogResult.Button` can only be one of the Win32 ID values such as `Cancel = 2` or `Retry = 4`.

This is a gap, not a design choice. `TaskDialogButton` already exists with the native layout: a sequential struct, `Pack = 1`, Unicode charset, an `int` id and a string that marshals as a UTF-16 pointer. `TaskDialogButton.Cast` exists to turn labels into buttons whose ids start at 101, "above the common ids in TaskDialogResult". All of that is only useful if a `TaskDialog` can carry the buttons. Today nothing in the class accepts them, so the struct and the helper are dead ends.

What I want is two new properties on `TaskDialog`. The first is a list of custom buttons, empty by default. The second is a default-button id, zero by default. `Show` then copies the buttons into unmanaged memory for the duration of the call. I don't want the caller to hand over an `nint` to an array they marshalled themselves, because the config struct is private and the whole point of the class is to hide that detail.

The natural type for the list is `IReadOnlyList<TaskDialogButton>`. `Cast` returns an array, so `dialog.Buttons = TaskDialogButton.Cast(new[] { "Open", "Skip" })` assigns directly. A caller building `new TaskDialogButton(5001, "Custom")` entries by hand can pass an array or a list too. Defaulting to `Array.Empty<TaskDialogButton>()` means existing code that never touches the property gets zero buttons, as today.

For marshalling, `pButtons` in `TASKDIALOGCONFIG` is declared as `nint`, not as a managed array. So I have to lay the entries out myself. I allocate one block of `Marshal.SizeOf<TaskDialogButton>() * count` bytes with `AllocHGlobal` and write each entry at its offset with `Marshal.StructureToPtr`. Because `ButtonText` is a string in a Unicode struct, each `StructureToPtr` allocates a native copy of the text. That copy has to be released with `Marshal.DestroyStructure<TaskDialogButton>` before the block itself is freed with `FreeHGlobal`. Both belong in a `finally`, so a failing HRESULT from `ThrowExceptionForHR` does not leak the labels or the block.

There is an alternative the code suggests: change `pButtons` to a `TaskDialogButton[]` field with a `MarshalAs` attribute and let the `ref` marshaller handle it. I would rather not. Arrays of structs containing strings inside a struct passed by `ref` are awkward for the default marshaller. They would also change the private struct's field types, where the comment insists that order and types must match the native structure exactly. Keeping `nint` and doing the copy explicitly leaves the layout untouched and makes the lifetime of the native memory plain to see.

One edge case is partial failure while writing entries. I count how many entries were written successfully and only destroy that many. If `StructureToPtr` throws on the third button, only the first two native strings exist and only those are freed. When the list is empty I skip the allocation entirely and pass zero for `pButtons`. The `finally` frees nothing in that case. So a dialog with only common buttons sends exactly the same config as before: `cButtons = 0`, `pButtons = 0`, `nDefaultButton = 0`.

For `nDefaultButton`, the native contract is that zero, or an id matching no button, makes the first button the default. Passing the property through unchanged keeps today's behaviour when it is left at zero. It also lets a caller focus either a custom id like 102 or a common id like `TaskDialogResult.Cancel`. I don't validate it, because the system already has a defined fallback and rejecting an id would add an exception today's callers never see.

Some comments become wrong and need mending. The comment before the config initializer must stop claiming there are never custom buttons. The class summary says the dialog has "common buttons and a system icon", so it should mention custom buttons as well. `TaskDialogResult.Button` gets a short note that it may now hold a custom `ButtonID`, not only the Win32 ID constants. Next to `pButtons` in the private struct, a brief comment that it points at a block owned by `Show` will help the next reader. The `TaskDialogResult` constants themselves stay as they are.

Here is an example. With `CommonButtons = TaskDialogCommonButtonFlags.Cancel` and no custom buttons, the config today has `dwCommonButtons = 0x0008`, `cButtons = 0`, `pButtons = 0`, and pressing Cancel yields `Button = 2`. After the change the same setup produces the identical config and result. Now set `Buttons = TaskDialogButton.Cast(new[] { "Open", "Skip" })` and `DefaultButton = 102`. The config gets `cButtons = 2` and `pButtons` pointing at two 12-byte entries on 64-bit (a 4-byte int plus an 8-byte pointer under `Pack = 1`), and "Skip" starts focused. Pressing "Open" returns `Button = 101`, "Skip" returns 102, and Cancel still returns 2.

The existing helper code that switches on `result.Button` is unaffected. It never sets custom buttons, so it keeps getting common ids. The code that builds dialogs from `TaskDialogCommonButtonFlags.Yes | TaskDialogCommonButtonFlags.No` compiles and behaves the same, since no existing member changes name, type or default.

A test can't easily open a modal dialog, so I would check what can be checked without one. `Marshal.SizeOf<TaskDialogButton>()` should be 12 on 64-bit and 8 on 32-bit. `Cast` should still give ids 101 and 102 in input order. The buttons should survive a round trip through `StructureToPtr`, `PtrToStructure` and `DestroyStructure` with their text intact. A manual check would confirm that an empty `Buttons` list shows the same dialog as before, and that a custom id comes back from `Show` when its button is clicked.

@@ -62,6 +62,9 @@
   public const int Help = 9;
   public const int Abort = 3;
 
+  /// <summary>
+  /// One of the ID constants above for a common button, or the ButtonID of a custom button.
+  /// </summary>
   public int Button { get; init; }
   public int RadioButton { get; init; }
   public bool Verification { get; init; }
@@ -97,8 +100,8 @@
 }
 
 /// <summary>
-/// One TaskDialogIndirect call with common buttons and a system icon; constructing it makes no
-/// native call.
+/// One TaskDialogIndirect call with common buttons, optional custom buttons and a system icon;
+/// constructing it makes no native call.
 /// </summary>
 public class TaskDialog
 {
@@ -114,25 +117,64 @@
   public string Content { get; set; } = string.Empty;
   public nint MainIcon { get; set; }
   public TaskDialogCommonButtonFlags CommonButtons { get; set; }
+  /// <summary>
+  /// Custom push buttons shown alongside the common buttons, in list order; the ButtonID of the
+  /// clicked one comes back in TaskDialogResult.Button. Empty by default.
+  /// </summary>
+  public IReadOnlyList<TaskDialogButton> Buttons { get; set; } = Array.Empty<TaskDialogButton>();
+  /// <summary>
+  /// Id of the initially focused button, custom or common; 0, or an id matching no button, lets
+  /// the system focus the first button.
+  /// </summary>
+  public int DefaultButton { get; set; }
 
   public TaskDialogResult Show(Window? owner)
   {
-    // Fields not set stay zero or null, so the dialog has no custom buttons, radios, footer,
-    // callback or flags, and its width is chosen by the system.
-    var config = new TASKDIALOGCONFIG
+    // Custom buttons are copied into one unmanaged block of TASKDIALOG_BUTTON entries; each
+    // StructureToPtr allocates a native copy of ButtonText, released by DestroyStructure below.
+    var buttons = Buttons.ToArray();
+    var buttonSize = Marshal.SizeOf<TaskDialogButton>();
+    nint buttonArray = buttons.Length > 0 ? Marshal.AllocHGlobal(buttonSize * buttons.Length) : 0;
+    var marshalledButtons = 0;
+    try
     {
-      cbSize = (uint)Marshal.SizeOf<TASKDIALOGCONFIG>(),
-      hwndParent = owner != null ? new WindowInteropHelper(owner).Handle : 0,
-      dwCommonButtons = CommonButtons,
-      pszWindowTitle = Title,
-      hMainIcon = MainIcon,
-      pszMainInstruction = MainInstruction,
-      pszContent = Content
-    };
-
-    // Throws for a failing HRESULT before the out values are used.
-    Marshal.ThrowExceptionForHR(TaskDialogIndirect(ref config, out var button, out var radioButton, out var verification));
-    return new TaskDialogResult(button, radioButton, verification);
+      for (; marshalledButtons < buttons.Length; marshalledButtons++)
+      {
+        Marshal.StructureToPtr(buttons[marshalledButtons], buttonArray + marshalledButtons * buttonSize, false);
+      }
+
+      // Fields not set stay zero or null, so the dialog has no radios, footer, callback or flags,
+      // and its width is chosen by the system. Without custom buttons, cButtons and pButtons
+      // stay zero.
+      var config = new TASKDIALOGCONFIG
+      {
+        cbSize = (uint)Marshal.SizeOf<TASKDIALOGCONFIG>(),
+        hwndParent = owner != null ? new WindowInteropHelper(owner).Handle : 0,
+        dwCommonButtons = CommonButtons,
+        pszWindowTitle = Title,
+        hMainIcon = MainIcon,
+        pszMainInstruction = MainInstruction,
+        pszContent = Content,
+        cButtons = (uint)buttons.Length,
+        pButtons = buttonArray,
+        nDefaultButton = DefaultButton
+      };
+
+      // Throws for a failing HRESULT before the out values are used.
+      Marshal.ThrowExceptionForHR(TaskDialogIndirect(ref config, out var button, out var radioButton, out var verification));
+      return new TaskDialogResult(button, radioButton, verification);
+    }
+    finally
+    {
+      for (var i = 0; i < marshalledButtons; i++)
+      {
+        Marshal.DestroyStructure<TaskDialogButton>(buttonArray + i * buttonSize);
+      }
+      if (buttonArray != 0)
+      {
+        Marshal.FreeHGlobal(buttonArray);
+      }
+    }
   }
 
   /// <summary>
@@ -152,6 +194,9 @@
     public string pszMainInstruction;
     public string pszContent;
     public uint cButtons;
+    /// <summary>
+    /// Unmanaged array of cButtons TaskDialogButton entries, owned and freed by Show.
+    /// </summary>
     public nint pButtons;
     public int nDefaultButton;
     public uint cRadioButtons;
